The match list under the search bar only ever appears. Once the first matches are shown it stays put at the screen position it opened at. If the main window is moved or resized, or the bar changes size, the list is left floating in the wrong place. It stays on screen when the window is minimized or the bar is hidden, after a match has been dialed, and when the user presses Escape. Because the list is topmost, this leaves a stray window over everything else.

The list should follow the bar while it is open. It should also go away when it has no reason to be on screen.

Today the list form does very little on its own. `Browser_Invoked` listens to every script call the search bar sends through `Browser.Document`. On `RenderItems` it sets `Bounds` once, from `Owner.PointToScreen(new Point(0, Owner.Height))` and a size of `Owner.Width` by 200, and then calls `Show()` if the form is not visible. Nothing ever calls `Hide()`. Nothing recomputes `Bounds` unless another `RenderItems` arrives.

Because `TopMost` is true and the form has no border or taskbar entry, a list that is left behind cannot be got rid of. It hangs over other applications, and typing again only moves it back under the bar.

The cause is simple. The form knows its owner only as a bare `Owner` field, and that field is never watched. The search bar assigns `searchresults.Owner = this` and afterwards only sends `HandleKey` and `RenderItems` calls. So the form has no signal for the owner moving, resizing or disappearing. It also has no signal for a match having been chosen, or for the user wanting the list closed.

I turn `Owner` into a property of the same name and type, `Control`, with a private backing field. Its setter subscribes to the owner's `SizeChanged`, `LocationChanged` and `VisibleChanged`, and unsubscribes from the previous owner. `searchresults.Owner = this` still compiles unchanged, and the `new` keyword still hides `Form.Owner` as before.

The harder part is the window around the bar. The bar's screen position changes whenever its top-level form moves, and the bar itself gets no event for that. So I also watch that form's `Move`, `Resize` and `VisibleChanged`. I do not look the form up in the setter. The search bar probably assigns `Owner` in its field initialiser or constructor, before it has been added to any form, and there `FindForm()` would give null. I look it up with `FindForm()` each time `RenderItems` is about to show the list. Switching the watched form goes through one helper that unhooks the old one first, so repeated renders never stack handlers. The setter clears the watched form before it replaces the owner, so no handler can fire against a null owner.

One handler serves all these events. It does nothing while the list is hidden, so a window moving with no list open costs nothing. When the list is visible, it hides the list if `owner.Visible` is false or the watched form is minimized. `Control.Visible` is already false when a parent is hidden, so a hidden window is covered by the same test. Otherwise it puts the list back under the bar. The placement moves into a small method, and `RenderItems` uses the same method, so the two paths cannot drift apart.

I considered also hiding on the window's `Deactivate`. I rejected it. A click on a match activates the list form, which deactivates the main window. The list would then hide before the page could handle the click, and `Dial` would never run.

The second half is closing the list when it is done with. `Dial` now calls `Hide()` before `StartCall`. The list is then gone even if starting the call opens a dialog or takes a moment.

For Escape, the search bar forwards key codes as `HandleKey` with the key value boxed as an int in `args[0]`. `Browser_Invoked` already sees those calls before they reach the page. So I check for a `HandleKey` whose first argument is an int equal to `Keys.Escape` and hide the list there. The call still goes on to the page afterwards, because the event is raised before the invocation and does not cancel it. The type test guards against an empty or differently shaped argument array, so `HandleKey` with `{ 13, text }` or any other key passes through untouched. Whether the search bar forwards Escape at all still has to be checked. If its key handler filters keys out, this branch simply never fires, and nothing breaks.

Two examples. Say the list is open and the user drags the main window 100 pixels to the right. Today the list stays where it was and now sits 100 pixels to the left of the bar. With the new lines, the form's `Move` reaches the handler, `PlaceUnderOwner` recomputes `Bounds` from `PointToScreen`, and the list lands at x plus 100, still `owner.Width` wide and 200 high. Second, say `HandleKey` arrives with `{ 27 }`. Today the page receives it and the list stays visible. With the new lines the list hides and the page still receives the key.

There are some edge cases. A list hidden by minimising stays hidden after the window is restored, until the next `RenderItems`. I think that is right, because the matches may no longer fit what is in the box. Moving a container inside the window, rather than the bar or the window itself, still is not noticed. That case is rare enough to leave. On Mono, where `Browser.Document` has no real document, `RenderItems` still returns before showing anything, and the Escape and `Dial` paths only hide a form that is already hidden. Calling `Hide()` on a hidden form is harmless.

The header comments need mending. The class summary now says that dialing closes the list. The summary on `Browser_Invoked` now mentions Escape. The new `Owner` documents the following and hiding.

A test should pin these down. Setting `Owner`, rendering, then changing the owner's width should change the list's width to match. Hiding the owner should hide the list. A `HandleKey` with 27 should hide it, while one with 13 and text should leave it visible. `Dial` should leave the form hidden. Reassigning `Owner` and then resizing the old control should no longer move the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -50,12 +51,41 @@
 
     /// <summary>
     /// The list of matches under the search bar, shown as a page in Browser. Enter or a click on a
-    /// match dials it through the search bar that owns the list.
+    /// match dials it through the search bar that owns the list and closes the list.
     /// </summary>
     [ComVisible(true)]
     public class SearchResultsForm : Form
     {
-        public new Control Owner;
+        private Control owner;
+        private Form ownerForm;
+
+        /// <summary>
+        /// The search bar the list belongs to. While open, the list follows the bar when the bar or
+        /// its window moves or changes size, and hides when the bar is hidden or its window is minimized.
+        /// </summary>
+        public new Control Owner
+        {
+            get { return owner; }
+            set
+            {
+                if (owner == value)
+                    return;
+                if (owner != null)
+                {
+                    owner.SizeChanged -= Owner_Changed;
+                    owner.LocationChanged -= Owner_Changed;
+                    owner.VisibleChanged -= Owner_Changed;
+                }
+                WatchForm(null);
+                owner = value;
+                if (owner != null)
+                {
+                    owner.SizeChanged += Owner_Changed;
+                    owner.LocationChanged += Owner_Changed;
+                    owner.VisibleChanged += Owner_Changed;
+                }
+            }
+        }
         public ResultsBrowser Browser = new ResultsBrowser();
 
         public SearchResultsForm()
@@ -81,15 +111,55 @@
 
         /// <summary>
         /// New matches open the list just under the search bar, as wide as the bar, where the
-        /// browser can show the page.
+        /// browser can show the page. Escape passed on to the page hides the list.
         /// </summary>
         private void Browser_Invoked(string name, object[] args)
         {
-            if (name != "RenderItems" || Owner == null || ((WebBrowser)Browser).Document == null)
+            if (name == "HandleKey" && args != null && args.Length > 0 && args[0] is int && (Keys)(int)args[0] == Keys.Escape)
+            {
+                Hide();
                 return;
-            Bounds = new Rectangle(Owner.PointToScreen(new Point(0, Owner.Height)), new Size(Owner.Width, 200));
+            }
+            if (name != "RenderItems" || owner == null || ((WebBrowser)Browser).Document == null)
+                return;
+            WatchForm(owner.FindForm());
+            PlaceUnderOwner();
             if (!Visible)
                 Show();
+        }
+
+        private void WatchForm(Form form)
+        {
+            if (ownerForm == form)
+                return;
+            if (ownerForm != null)
+            {
+                ownerForm.Move -= Owner_Changed;
+                ownerForm.Resize -= Owner_Changed;
+                ownerForm.VisibleChanged -= Owner_Changed;
+            }
+            ownerForm = form;
+            if (ownerForm != null)
+            {
+                ownerForm.Move += Owner_Changed;
+                ownerForm.Resize += Owner_Changed;
+                ownerForm.VisibleChanged += Owner_Changed;
+            }
+        }
+
+        private void PlaceUnderOwner()
+        {
+            Bounds = new Rectangle(owner.PointToScreen(new Point(0, owner.Height)), new Size(owner.Width, 200));
+        }
+
+        private void Owner_Changed(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+            if (!owner.Visible || (ownerForm != null && ownerForm.WindowState == FormWindowState.Minimized))
+                Hide();
+            else
+                PlaceUnderOwner();
         }
 
         /// <summary>
@@ -97,6 +167,7 @@
         /// </summary>
         public void Dial(string name, string number)
         {
+            Hide();
             ((SyneVio.Interface.SearchBar)Owner).StartCall(null, name, number);
         }
     }
